The yes/no prompt's auto-close countdown is fixed: it always runs for ten seconds, and a timeout always answers No. Screens that need longer reading time, or where Yes is the safe outcome, cannot ask for that.

Let whoever sets up the window choose the countdown length, from 1 to 99 seconds with other values pulled into that range, and choose which answer is highlighted first and given on timeout. Existing calls must keep ten seconds and No.

The countdown must also end, and its number disappear, once an answer is decided, so a late timeout cannot overrule the player.

The countdown is governed by two fixed facts. The field autoCloseTimeMax is initialised to 10, and Setup takes only the callback, isUseYesNo and isUseAutoClose, so a caller can switch the timer on or off but has no say in how long it runs. When the time is gone, selector_KeyUpdate forces the cursor to index 1 and decides, which means No.

Both choices suit one kind of question, where doing nothing should undo something. The resolution options screen calls Setup(Decid, true, true), which probably fits that pattern. A prompt whose harmless outcome is Yes, or whose message takes longer than ten seconds to read, has to give up the timer altogether or accept the wrong answer on a timeout.

There is a second weakness in the same lines. selector_LayerUpdate counts down whenever isUseAutoClose is set and never asks whether the player has already answered. selector_DecideFunc starts the select animation, and the close animation follows it, so some time passes between the decision and selector_End. Nothing in the handler stops the clock for that stretch.

Take a prompt with 0.05 seconds left when the player picks Yes. If the layer update still runs during the animation, a frame of 0.06 seconds takes autoCloseTime to about -0.01, CeilToInt and the clamp give 0, and isForceCancel becomes true. If key updates also still run, the next one moves the cursor to No and decides again. Whether the selector blocks them during animations still has to be checked, but this class should not depend on it.

For the settings I extend Setup with two trailing optional parameters, autoCloseSeconds and isDefaultYes. Their defaults are 10 and false, so Setup(Decid, true, true) still means ten seconds and No, and the save screen's call with both flags false still compiles and gets no countdown. A separate configuration method would add a call order to remember, and a stale length could survive from one use of the window to the next.

A single flag covers both the row highlighted on opening and the answer on timeout. Today these agree, since SetOpenCloseYesNoWindow highlights index 1 by default and the timeout goes to index 1 as well. Keeping them tied means a player who touches nothing gets the answer that was highlighted at the start. Two independent flags would allow a prompt that shows No and then answers Yes, which is a trap rather than a feature.

SetOpenCloseYesNoWindow already has a setDefaultNo parameter that could carry this, but the timeout branch ignores it and uses a literal 1. Passing the value there would still leave the timeout to find it some other way. I therefore keep the choice in a field, drop that parameter, and let one small method, SetDefaultFocus, place the cursor for both the opening and the timeout. The method is private, so only calls within the class need checking for a second argument.

The length needs bounds. The display already clamps to 0 through 99, so a countdown of 250 would sit at 99 for a long time and look frozen. A length of zero or below would expire on the first update, before anyone could read the prompt. Setup therefore clamps to 1 through 99: 0 becomes 1, 250 becomes 99, and 30 stays 30. Clamping suits a display setting better than throwing.

To stop the clock I add a running state, isAutoCloseCounting, beside the existing isUseAutoClose. The latter is the caller's wish and should survive from one opening to the next; the former says whether time is passing now. Clearing isUseAutoClose on a decision would be shorter, but a window reopened without another Setup would silently lose its countdown. The layer update requires both, so turning the option off through Setup still halts a running countdown as it does at present.

Starting and stopping each get their own method. StartAutoClose loads the configured length and marks the countdown as running. StopAutoClose clears the running state, the timeout flag and the displayed number together. Opening the prompt, deciding an answer and SetClose all use the stop, so no path can clear the text and leave the clock or the flag behind. Opening stops first and then starts, so every prompt begins from a clean state, and the start applies only when isOpen is true.

On a timeout the layer update raises the flag and ends the counting itself. The next key update sees the flag, moves to the default row and calls Decide, and selector_DecideFunc then stops everything. One visible effect follows: the number vanishes as soon as an answer is decided, whereas today nothing on the decision path clears it, so a timed-out prompt keeps showing 0 while it animates shut. I think an empty field is right there, because there is no longer anything to count.

isForceCancel no longer describes its meaning once a timeout can answer Yes, so it becomes isTimeUp, and the comments about ten seconds and about answering No change with it. The summary on Setup should also say that the countdown belongs to the prompt, because it is the selector's layer update that drives it. A window that is only a message gains no timer from this change, and I do not want the wording to suggest otherwise.

Two sets of values show the effect. With Setup(callback, true, true), the prompt highlights No, shows 4 when 3.2 seconds remain, and after ten seconds decides index 1, exactly as now. With 30 and true as the extra arguments, it highlights Yes, starts from 30 and decides index 0 when the time is gone, so the callback should receive true. The present signature has no way to express the second request.

Tests should pin the compatible case first: three arguments, ten seconds, No highlighted and false on timeout. After that come a Yes default timing out to true, lengths of 0 and 250 running as 1 and 99, and a prompt opened twice starting from the full length each time. The case I care about most is deciding Yes with a few hundredths of a second left and then continuing to run layer and key updates; the answer must remain Yes and the number must stay blank.

@@ -25,6 +25,11 @@
 	//選択肢用コマンド
 	private const string SystemMessageYesNoCall = "[System:YesNo]";
 
+	//自動クローズの秒数（既定値・最小値・最大値）
+	private const int AutoCloseTimeDefault = 10;
+	private const int AutoCloseTimeMin = 1;
+	private const int AutoCloseTimeLimit = 99;	//表示が2桁なので99秒まで
+
 
 	//===============================================
 	//
@@ -50,9 +55,11 @@
 	private bool isUseYesNo;					//YesNo使用するかフラグ
 	private bool isUseAutoClose;				//自動クローズを使用するかフラグ
 
-	private bool isForceCancel = false;			//強制でキャンセル扱いにするかフラグ
+	private bool isDefaultYes = false;			//初期カーソルと時間切れの回答をYesにするかフラグ
+	private bool isAutoCloseCounting = false;	//自動クローズのカウント中フラグ
+	private bool isTimeUp = false;				//時間切れで強制決定するかフラグ
 	private float autoCloseTime;				//自動クローズ用タイム
-	private int autoCloseTimeMax = 10;			//自動クローズ用タイム
+	private int autoCloseTimeMax = AutoCloseTimeDefault;	//自動クローズの開始秒数
 
 
 	new protected void  Awake()
@@ -114,13 +121,23 @@
 
 	/// <summary>
 	/// Call this before use. decideFucn receives the answer, isUseYesNo chooses between the prompt
-	/// and a plain close, and isUseAutoClose enables the countdown.
-	/// </summary>
-	internal void Setup( Action<bool> decideFucn , bool isUseYesNo = false , bool isUseAutoClose = false)
+	/// and a plain close, and isUseAutoClose enables the countdown on the prompt.
+	/// </summary>
+	/// <param name="decideFucn">receives true for Yes and false for No</param>
+	/// <param name="isUseYesNo">open the prompt when OK is pressed at the end of the message</param>
+	/// <param name="isUseAutoClose">answer the prompt by itself when the countdown runs out</param>
+	/// <param name="autoCloseSeconds">length of the countdown, kept within 1 to 99 seconds</param>
+	/// <param name="isDefaultYes">highlight Yes on opening and answer Yes on a timeout</param>
+	internal void Setup( Action<bool> decideFucn , bool isUseYesNo = false , bool isUseAutoClose = false ,
+		int autoCloseSeconds = AutoCloseTimeDefault , bool isDefaultYes = false)
 	{
 		this.isUseYesNo = isUseYesNo;
 		this.isUseAutoClose = isUseAutoClose;
 		this.decideFucn = decideFucn;
+		this.isDefaultYes = isDefaultYes;
+
+		// Below 1 the prompt would expire at once, and above 99 the display could not show it.
+		this.autoCloseTimeMax = Mathf.Clamp(autoCloseSeconds , AutoCloseTimeMin , AutoCloseTimeLimit);
 	}
 
 	/// <summary>
@@ -173,26 +190,23 @@
 	/// 選択肢ウィンドウのアニメーションを呼び出す
 	/// </summary>
 	/// <param name="isOpen"></param>
-	void SetOpenCloseYesNoWindow(bool isOpen , bool setDefaultNo = true)
-	{
-		//キャンセルフラグをクリア
-		isForceCancel = false;
-
-		//オート警戒時間を初期化
-		autoCloseTimeText.text = String.Empty;
-
-		//オート閉じるを使うなら初期値へ
-		if(isUseAutoClose)
-		{
-			// The countdown restarts at autoCloseTimeMax, 10 seconds, each time this runs.
-			autoCloseTime = autoCloseTimeMax;
+	void SetOpenCloseYesNoWindow(bool isOpen)
+	{
+		//前回のカウントと時間切れフラグをクリア
+		StopAutoClose();
+
+		//開くときだけ、オート閉じるを使うならカウント開始
+		if(isOpen && isUseAutoClose)
+		{
+			// The countdown restarts at the length given to Setup each time the prompt opens.
+			StartAutoClose();
 		}
 
 		//ページ送りを消す
 		SetPageIconVisible(false);
 
-		// Index 1 is No and index 0 is Yes, so No is highlighted by default.
-		selector.ForceRefreshCursorPos(setDefaultNo ? 1 : 0);
+		//初期カーソル
+		SetDefaultFocus();
 
 		//開くか閉じるか
 		if(isOpen)
@@ -215,33 +229,63 @@
 	/// <param name="obj"></param>
 	void selector_LayerUpdate (UIBase obj)
 	{
-		//オート警戒を使うならタイム減らすよ
-		if(isUseAutoClose)
+		//オート閉じるを使っていて、カウント中ならタイムを減らす
+		if(isUseAutoClose && isAutoCloseCounting)
 		{
 			autoCloseTime -= Time.deltaTime;
 
 			// Rounding up keeps the display from reading 0 while time remains: 0.3 seconds left
-			// shows 1. Once the time reaches zero or below, the prompt is flagged for a forced
-			// cancel.
+			// shows 1. Once the time reaches zero or below, the prompt is flagged to be answered
+			// with the default row.
 			int viewTime = Mathf.CeilToInt(autoCloseTime);
-			viewTime = Mathf.Clamp(viewTime , 0 , 99);
+			viewTime = Mathf.Clamp(viewTime , 0 , AutoCloseTimeLimit);
 			autoCloseTimeText.text = viewTime.ToString();
 
 			if(viewTime <= 0)
 			{
-				isForceCancel = true;
+				//時間切れ、これ以上はカウントしない
+				isAutoCloseCounting = false;
+				isTimeUp = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// 自動クローズのカウントを最初から始める
+	/// </summary>
+	void StartAutoClose()
+	{
+		autoCloseTime = autoCloseTimeMax;
+		isAutoCloseCounting = true;
+	}
+
+	/// <summary>
+	/// 自動クローズのカウントを止めて、表示と時間切れフラグも消す
+	/// </summary>
+	void StopAutoClose()
+	{
+		isAutoCloseCounting = false;
+		isTimeUp = false;
+		autoCloseTimeText.text = String.Empty;
+	}
+
+	/// <summary>
+	/// カーソルを既定の回答に合わせる
+	/// </summary>
+	void SetDefaultFocus()
+	{
+		// Index 1 is No and index 0 is Yes. No is the default unless Setup asked for Yes.
+		selector.ForceRefreshCursorPos(isDefaultYes ? 0 : 1);
+	}
+
 
 	/// <summary>
 	/// 自動クローズカウント
 	/// </summary>
 	protected override void SetClose()
 	{
-		//自動クローズカウントを消す
-		autoCloseTimeText.text = String.Empty;
+		//自動クローズカウントを止めて消す
+		StopAutoClose();
 
 		base.SetClose();
 	}
@@ -307,11 +351,11 @@
 	private void selector_KeyUpdate( UIBase selectorObject)
 	{
 		//オート警戒をつつかれたらね
-		if(isForceCancel)
-		{
-			// A timed-out prompt is answered as No: the cursor is forced to index 1 and decided,
-			// so the callback receives false.
-			selector.ForceRefreshCursorPos(1);
+		if(isTimeUp)
+		{
+			// A timed-out prompt is answered with the default row, whatever is highlighted now:
+			// the cursor is forced there and decided, so the callback receives that answer.
+			SetDefaultFocus();
 			selector.Decide();
 		}
 		//上
@@ -344,6 +388,10 @@
 	/// <param name="obj"></param>
 	void selector_DecideFunc(SelectorUI selectorUI, SelectableObject obj)
 	{
+		// The answer is settled here, so a countdown still running must not overrule it while
+		// the animations play. This also takes the number off the window.
+		StopAutoClose();
+
 		// Decision order: the cursor's select animation plays first. Then selector_StartClose
 		// closes the window and cursor together. Only after the cursor's close animation finishes
 		// does selector_End run.
